A device definition lets its name, device ID and topology ID be updated, but each update overwrites the previous value for good. Once a device has been renamed or renumbered, nothing can tell what it was before, whether it differs at all, or how to go back. Calibration code that edits devices needs this to find data held under the old ID and to abandon an edit. A definition should expose its original name and IDs, say which of them differ, restore all three together, and accept the current values as the new originals. Existing callers must see no difference.

The definition is mostly fixed once it is constructed. The header comment names three exceptions: the name, the device ID and the topology ID, which have update methods. Each of those methods is a single assignment to the backing field, so the old value disappears at that moment. The comment on UpdateGatewayTopologyId says so outright: the value stored by the constructor is not kept. The same holds for the other two, although nothing there mentions it.

This matters because these three values are what identify a device to the rest of the program. The calibration device code builds its table index from DeviceDef.DeviceID, and it also calls UpdateDeviceId, UpdateDeviceName and UpdateGatewayTopologyId on the same definition. After an ID update, that index is built from the new number, and the definition can no longer say which number the device had before. Any code that wants the old one has to have saved it beforehand.

Take a definition constructed with the name "Speaker", device ID 0x20 and topology ID 0x5. After UpdateDeviceId(0x21) and UpdateGatewayTopologyId(0x7), DeviceID returns 0x21 and TopID returns 0x7 under the present lines. The values 0x20 and 0x5 are gone, and nothing separates this object from one constructed with 0x21 and 0x7. A caller that wants to abandon the edit has to supply both numbers from somewhere else.

I want the definition to hold a second set of these three values, the originals, next to the current ones. OriginalDeviceName, OriginalDeviceID and OriginalTopID expose them read-only, in the same field-plus-getter form the class uses for everything else. The existing getters keep returning the current values, so calibration code that compares TopID with its "none" constant, and code that reads DeviceName, get exactly what they get today.

For the question "has this device been edited" I considered a flag set inside each update method. A flag would report a change even when the caller passes the value already held, and it would stay set if someone changed the ID to 0x21 and then by hand back to 0x20. Comparing current with original has neither fault and needs no extra state. So HasDeviceNameChanged, HasDeviceIdChanged and HasTopologyIdChanged are plain comparisons, and HasIdentityChanged is true when any of them is.

The separate answers are worth having alongside the combined one, because the consequences probably differ. A new name is likely a label to rewrite, while a new device ID means that data indexed by the old ID has to move. A caller that only knows "something changed" would have to redo the comparisons itself.

RestoreOriginalIdentity puts all three values back in one call. I prefer one combined operation to three separate ones, since a definition with its old ID but its new topology ID describes a device that neither the constructor nor the editor intended. It goes through the existing update methods, so each current value still has one path by which it changes after construction. If one of those methods later gains some extra step, restoring picks it up too.

There also has to be a way to move the originals forward. Once an edit has been carried through, say when the tables have been rewritten under the new ID, 0x21 is the real identity and 0x20 is only history. Without that step the definition would report itself as changed for the rest of its life, and a later restore would go back too far. AcceptIdentity copies the current three values over the originals, and the next edit is measured from there.

The constructor needs the very same copy, so it calls AcceptIdentity after its own assignments. That gives one place that defines what the originals consist of, and a freshly constructed definition always reports no change. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

With the same example under the new lines, a new definition has DeviceID and OriginalDeviceID both at 0x20, and HasIdentityChanged is false. After the two updates, DeviceID is 0x21, OriginalDeviceID is 0x20, TopID is 0x7 and OriginalTopID is 0x5. HasDeviceIdChanged and HasTopologyIdChanged are true, and HasDeviceNameChanged is false. From there, restoring gives 0x20 and 0x5 again, whereas accepting leaves 0x21 and 0x7 in place as the new originals. In both cases HasIdentityChanged returns to false.

The name deserves a little care because it is a string and may be null, as the constructor checks nothing. The inequality operator on strings handles null on either side and compares ordinally, so null against null is unchanged, null against an empty string is changed, and "Speaker" against "speaker" is changed. I want the case difference to count, since a rename that only alters case is still a rename to whoever stores the name as text.

The collections stay out of this. The header says the list, array and dictionary are shared with the caller, and calibration code appends to SupportedSampleRates directly. Undoing such additions would require snapshots of those collections and a decision about who owns them, which is a different matter. Restoring therefore covers only the three values that have update methods, and I use the word identity in the names so that nobody expects the sample rates to come back. It also touches nothing outside the definition: a caller that has already rewritten its tables must still put those right itself.

Several comments need to follow. The remark that the constructor's topology ID is not kept becomes false, so it should say that the original remains available. The note on the topology field should mention restoring, and the header should say that the three updatable values keep their originals. The name and ID update methods have no comments at all, and a short one each makes clear that the original survives the update.

A test should construct the "Speaker" device with 0x20 and 0x5, check that nothing is reported as changed, then update each value alone and check that only its own answer and the combined one turn true. It should set a value back by hand and expect no change, restore after all three updates, and accept and then restore to show that the accepted values are the ones returned. A null name belongs there too, along with a check that sample rates appended to the list survive a restore.

@@ -1,7 +1,9 @@
 /*
  * Describes one device: its category, name, ID, topology IDs, supported sample rates, channel
  * setup and direction. All of these are fixed at construction except the name, device ID and
- * topology ID, which have update methods. Each constructor argument is stored as given, so the
+ * topology ID, which have update methods. Those three also keep their original values, which can
+ * be compared with the current ones, restored, or replaced by them.
+ * Each constructor argument is stored as given, so the
  * list, array and dictionary are shared with the caller, and a change made on either side is
  * visible on both.
  */
@@ -32,6 +34,16 @@
             get { return this.m_DevName; }
         }
         
+        /// <summary>
+        /// Name at construction, or at the last AcceptIdentity call. Can be null.
+        /// </summary>
+        private string m_originalDevName;
+
+        public string OriginalDeviceName
+        {
+            get { return this.m_originalDevName; }
+        }
+
         private uint m_DevID;
         
         public uint DeviceID
@@ -40,7 +52,18 @@
         }
         
         /// <summary>
-        /// Set from the constructor's topologyId and replaced by UpdateGatewayTopologyId.
+        /// Device ID at construction, or at the last AcceptIdentity call.
+        /// </summary>
+        private uint m_originalDevID;
+
+        public uint OriginalDeviceID
+        {
+            get { return this.m_originalDevID; }
+        }
+
+        /// <summary>
+        /// Set from the constructor's topologyId, replaced by UpdateGatewayTopologyId and put back
+        /// by RestoreOriginalIdentity.
         /// </summary>
         private uint m_TopID;
         
@@ -49,6 +72,16 @@
             get { return this.m_TopID; }
         }
         
+        /// <summary>
+        /// Topology ID at construction, or at the last AcceptIdentity call.
+        /// </summary>
+        private uint m_originalTopID;
+
+        public uint OriginalTopID
+        {
+            get { return this.m_originalTopID; }
+        }
+
         private List<uint> m_supportedSampleRates;
         
         public List<uint> SupportedSampleRates
@@ -91,6 +124,33 @@
         public uint VoiceTopologyId
         {
             get { return this.m_voiceTopologyId; }
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, and null differs from an empty name.
+        /// </summary>
+        public bool HasDeviceNameChanged
+        {
+            get { return this.m_DevName != this.m_originalDevName; }
+        }
+
+        public bool HasDeviceIdChanged
+        {
+            get { return this.m_DevID != this.m_originalDevID; }
+        }
+
+        public bool HasTopologyIdChanged
+        {
+            get { return this.m_TopID != this.m_originalTopID; }
+        }
+
+        /// <summary>
+        /// True when the name, device ID or topology ID differs from its original value. Updating
+        /// a value back to its original makes it count as unchanged again.
+        /// </summary>
+        public bool HasIdentityChanged
+        {
+            get { return this.HasDeviceNameChanged || this.HasDeviceIdChanged || this.HasTopologyIdChanged; }
         }
 
         #endregion Properties
@@ -122,26 +182,55 @@
             m_appTypeToTopIdMap = appTypeToTopIdMap;
             m_voiceTopologyId = voiceTopologyId;
             m_channelTypes = channelTypes;
+            AcceptIdentity();
         }
 
         #endregion Constructors
 
         /// <summary>
-        /// Overwrites TopID, and the value stored by the constructor is not kept.
+        /// Overwrites TopID; the original value stays available as OriginalTopID.
         /// </summary>
         public void UpdateGatewayTopologyId(uint gatewayTopologyId)
         {
             m_TopID = gatewayTopologyId;
         }
 
+        /// <summary>
+        /// Overwrites DeviceName; the original value stays available as OriginalDeviceName.
+        /// </summary>
         public void UpdateDeviceName(string deviceName)
         {
             m_DevName = deviceName;
         }
 
+        /// <summary>
+        /// Overwrites DeviceID; the original value stays available as OriginalDeviceID.
+        /// </summary>
         public void UpdateDeviceId(uint deviceId)
         {
             m_DevID = deviceId;
+        }
+
+        /// <summary>
+        /// Makes the current name, device ID and topology ID the original ones, so that later
+        /// changes are measured from here.
+        /// </summary>
+        public void AcceptIdentity()
+        {
+            m_originalDevName = m_DevName;
+            m_originalDevID = m_DevID;
+            m_originalTopID = m_TopID;
+        }
+
+        /// <summary>
+        /// Puts the name, device ID and topology ID back to their original values. Nothing else
+        /// is undone, including changes made to the shared list, array and dictionary.
+        /// </summary>
+        public void RestoreOriginalIdentity()
+        {
+            UpdateDeviceName(m_originalDevName);
+            UpdateDeviceId(m_originalDevID);
+            UpdateGatewayTopologyId(m_originalTopID);
         }
     }
 }
